When the schedule of the open solution has changed and the user answers Yes to the save prompt shown before closing or switching, a save that fails goes unnoticed. No message appears and the program carries on as if the work were stored, so changes can be lost. After a failed save the user should see the reason and be able to try again, go on without saving, or stay with the solution. If the network was the cause, the client should try to reconnect before asking. The automatic save when forms close should behave as it does now.

ConfirmSaveSolution asks one question when the schedule is modified, and on Yes it calls ScheduleEngine.Save(). It then returns r != DialogResult.Cancel, which depends only on the button that was pressed. The comment there says as much: the result of Save is not checked. So the method gives true after a good save, after a refused save and after a lost connection alike, and in the last two cases nothing tells the user.

That matters because of who asks. MainFm and SolutionOpenFm both use the returned bool to decide whether to proceed, and the summary says the method runs before a solution is closed or swapped for another. A user who chose Yes has said plainly that the work should be kept, and true is then the wrong signal if it was not.

Take a solution named Term1 with changes, where Save returns ServiceFail with the text "busy". Today the user sees the prompt for Term1, presses Yes, and the method returns true without another word. With the new behaviour a second question appears, saying that saving Term1 failed, giving "busy" as the information and asking whether to retry. Yes calls Save again, No returns true, and Cancel returns false so the caller can stop.

The smallest alternative is to show an error and return false whenever the save fails. I don't like it, because it can trap people: with the service down, the only way past the prompt would be to start over and answer No to a question about saving. Returning the failure and letting each caller deal with it is no better, since the bool contract is simple and both callers would need the same handling. Asking again with the same three answers keeps the contract and puts the choice where the information is. A loop on DialogResult.Yes expresses that directly, and each pass needs a fresh answer, so it can't spin by itself.

A network failure needs one more step. SaveSolution already deals with AdapterFail by reporting the error, calling ReLogin once and reporting how that went. Retrying over a dead session would probably just fail again, so the prompt should go through the same reconnect first. I pull that sequence into a private helper, Reconnect, which takes the save result and returns whether the login worked. It does no saving, so each caller decides what comes next.

In SaveSolution the messages and their order have to stay as they are: the network error, the login attempt, then either the success message or the failure message with its warning not to leave the program lightly. Only the decision about the form remains there. If the login works and e is not null, e.Cancel becomes true; otherwise e is untouched, and the method still falls through to return false. MainFm passes null for e, so the null check has to survive, and joining it to the helper's result with && keeps it after the login attempt, which must run even when e is null.

In the prompt I ignore the helper's return value on purpose. If reconnecting fails, the user may plug in a cable and press Yes, which tries Save and the login again. If it succeeds, I still ask rather than save straight away, because a connection that logs in but keeps failing on the save would otherwise offer no exit. So for Term1 with AdapterFail, the user goes from today's silent true to the network message, the reconnect outcome and then the retry question.

CancelAutoSave deserves a deliberate decision. Its comment says SaveSolution sets it after a ServiceFail and clears it after a successful save, and SquadScheduleEditFm consults it before saving automatically. I leave it alone in the prompt. If a service failure there set it and the user then chose No and opened another solution, automatic saving would be off for that next solution because of changes already given up. The comment should state this, and the opening file comment should tie the recording to SaveSolution.

I read the solution name once, before the first question, and use it in every prompt. That keeps the wording consistent and avoids going back to NowSolution after a login attempt. Whether ReLogin keeps the open solution and its modified schedule still has to be checked, though the present comment in SaveSolution already counts on the form keeping its changes after a successful login. Any result kind other than Successful leads to the question, so a kind that neither method names would not slip through as success.

Tests should pin down the returned value together with the number of Save calls: success on the first try gives true with one call and no second question; failure then No gives true with one call; failure then Cancel gives false; failure, Yes, success gives true with two calls. An AdapterFail should cause one login attempt per failed save. For SaveSolution, a successful login should set e.Cancel, a failed one should not, and null should be accepted. The static dialogs and application object probably make this awkward to automate, so a manual pass with the service stopped is the realistic minimum.

@@ -3,8 +3,8 @@
  * engine's act list for one entity into a bag of unplaced acts and a per-time matrix of view acts.
  * GetPrintSchedule reduces that bag to one lesson per slot plus head teacher pairs, and
  * GetPrintDoc gathers these into a print document. The export helpers write squad and teacher
- * schedules to a workbook. The save helpers decide whether closing may go on, and a failed service
- * save is recorded in CancelAutoSave.
+ * schedules to a workbook. The save helpers decide whether closing may go on. A failed save can be
+ * retried from the prompt, and a service failure in SaveSolution is recorded in CancelAutoSave.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// SaveSolution sets this to true after a ServiceFail and back to false after a successful
-        /// save; this class only writes it.
+        /// save. ConfirmSaveSolution leaves it alone, since its user may go on to another solution.
+        /// This class only writes it.
         /// </summary>
         static bool _cancelAutoSave = false;
         public static bool CancelAutoSave
@@ -200,18 +201,48 @@
         }
 
         /// <summary>
-        /// 关闭或换开方案前：课表已经改变时提示保存，选“取消”返回 false
+        /// 关闭或换开方案前：课表已经改变时提示保存，选“取消”返回 false；
+        /// 保存失败时说明原因，可以重试、不保存而继续，或者取消
         /// </summary>
         public static bool ConfirmSaveSolution()
         {
             if (WinFmApp.ClientBizLogic.NowSolution == null || !WinFmApp.ClientBizLogic.ScheduleEngine.IsModified)
                 return true;
+            string solutionName = WinFmApp.ClientBizLogic.NowSolution.Name;
             // Yes saves and goes on. No goes on without saving. Cancel keeps the solution open.
-            // The result of Save is not checked here.
-            DialogResult r = ExUI.ConfirmYesNoCancel("方案 " + WinFmApp.ClientBizLogic.NowSolution.Name + " 的课表已经改变，是否保存？");
-            if (r == DialogResult.Yes)
-                WinFmApp.ClientBizLogic.ScheduleEngine.Save();
+            DialogResult r = ExUI.ConfirmYesNoCancel("方案 " + solutionName + " 的课表已经改变，是否保存？");
+            while (r == DialogResult.Yes)
+            {
+                KeyText<WSAdapterResultKind> saveResult = WinFmApp.ClientBizLogic.ScheduleEngine.Save();
+                if (saveResult.Key == WSAdapterResultKind.Successful)
+                    return true;
+
+                if (saveResult.Key == WSAdapterResultKind.AdapterFail)
+                    Reconnect(saveResult);
+
+                // The question comes back after every failure, whether or not the client is
+                // connected again, so there is always a way out. Here Yes means try again.
+                r = ExUI.ConfirmYesNoCancel("方案 " + solutionName + " 保存失败，信息：" + saveResult.Text + "\r\n" +
+                "是否重试？选“否”则不保存并继续");
+            }
             return r != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reports a network failure of a save and logs in again once. Returns true when the login
+        /// works. Nothing is saved here.
+        /// </summary>
+        static bool Reconnect(KeyText<WSAdapterResultKind> saveResult)
+        {
+            ExUI.ShowErrInfo("网络错误，信息： " + saveResult.Text + " ，请检查网络连接后点'确定'， 系统将尝试重新连接");
+
+            var reloginResult = WinFmApp.ClientBizLogic.ReLogin();
+            if (reloginResult.Key)
+                ExUI.ShowInfo("重新连接服务器成功");
+            else
+                ExUI.ShowErrInfo("重新连接服务器失败，信息：" + reloginResult.Text + "\r\n" +
+                "不要轻易退出程序");
+            return reloginResult.Key;
         }
 
         /// <summary>
@@ -244,21 +275,11 @@
             }
             else if (saveResult.Key == WSAdapterResultKind.AdapterFail)
             {
-                ExUI.ShowErrInfo("网络错误，信息： " + saveResult.Text + " ，请检查网络连接后点'确定'， 系统将尝试重新连接");
-
                 // After a network failure the client logs in again once, and the save is not
                 // retried here. If that works and e is given, the close is cancelled so the form
                 // stays open with its changes.
-                var reloginResult = WinFmApp.ClientBizLogic.ReLogin();
-                if (reloginResult.Key)
-                {
-                    ExUI.ShowInfo("重新连接服务器成功");
-                    if (e != null)
-                        e.Cancel = true;
-                }
-                else
-                    ExUI.ShowErrInfo("重新连接服务器失败，信息：" + reloginResult.Text + "\r\n" +
-                    "不要轻易退出程序");
+                if (Reconnect(saveResult) && e != null)
+                    e.Cancel = true;
             }
             return false;
         }
